The Android build analytics method mixes two jobs: a flat run of settings copied into the event, and the logic that packs the allowed autorotation orientations into a bitmask. The mask is built from four near-identical checks, each with its own hand-written shift. That makes the bit order easy to get wrong when the checks are touched. The orientation handling should sit on its own, with the bit positions following one ordered set of flags. The event must stay exactly the same: same field names, values, order, and conditions.

Today `AddExtraBuildAnalyticsFields` adds about two dozen settings one per line. It then finishes with an orientation section. That section reads `PlayerSettings.defaultInterfaceOrientation` and always adds it as `default_orientation`. Only when that value is `UIOrientation.AutoRotation` does it build an int starting at 1. It sets bits 1 to 4 through four separate `if` statements (`1 << 1` for portrait, `1 << 2` for upside-down portrait, `1 << 3` for landscape right, `1 << 4` for landscape left). The result goes out as `orientations_allowed`.

The awkward part is the bitmask. Each `if` repeats the same shape, and the shift amount is typed by hand next to each property. The ordering that gives the bits their meaning lives only in a comment. Nothing in the code ties "portrait" to "bit 1" except a literal that a later edit could easily get wrong. The orientation logic also sits inside a method whose other lines are plain one-to-one copies, so the only branching in the method is buried at its end.

I will move the orientation handling into a private static helper, `AddOrientationFields`. The main method then ends with one call to it, right after `android_texture_compressions`, which is where the section starts now. That keeps the event's parameter order: every flat setting first, then `default_orientation`, then `orientations_allowed` when it applies. Inside the helper, the mask comes from a second private static function. That function reads the four allowed-orientation flags into a `bool[]` in the order portrait, upside-down portrait, landscape right, landscape left. It starts the mask at 1 and sets bit `i + 1` for each true entry. The array order is now the single source of the bit layout.

I considered keeping the four `if`s and only moving them into a helper. That removes the clutter from the main method but keeps the repeated shift literals, which are the real hazard. I also considered an enum with flag values. That would add a type that nothing else in the program uses, and the analytics field is a plain int anyway. An ordered array plus a loop is the smallest change that removes the hand-numbered shifts. Both helpers are private and static because they touch only `PlayerSettings` and the event passed in. `AddExtraBuildAnalyticsFields` keeps its signature, and `TargetExtension` still constructs the class the same way.

Behaviour must not move at all, because the field names and values are what gets reported. The string keys stay character for character. The default orientation is still read once and compared once. The four `allowedAutorotate…` properties are still read only in the AutoRotation case, and in the same order, since an array initializer evaluates its elements left to right. Bit 0 stays set unconditionally, so the "never zero" property the comment describes still holds.

Two examples. With AutoRotation, portrait allowed and landscape left allowed, the old code gives 1, then 1 | 2 = 3, then 3 | 16 = 19. The new loop sees the array true, false, false, true. It sets bit 1 at index 0 and bit 4 at index 3, giving 1 | 2 | 16 = 19. With AutoRotation and nothing allowed, both versions send 1. With a fixed default orientation such as portrait, both send only `default_orientation` and no `orientations_allowed`.

The comments move with the code and stay accurate. The note that only AutoRotation produces `orientations_allowed` goes above the new helper. The bit-layout note, with the 19 example and the value 1 for nothing allowed, goes above the mask function, reworded so that it points at the order of the flags rather than at individual shifts. No comment elsewhere in the method refers to the orientation lines, so nothing else needs mending.

A test should pin down the mask for each single orientation (3, 5, 9 and 17) and for the empty case (1). It should also cover all four allowed (31). Finally, it should check that a non-AutoRotation default orientation adds no `orientations_allowed` field. Such a test would catch any future reordering of the array, which is now the one place where the layout can drift.

@@ -41,29 +41,40 @@
             evt.AddParameter("android_application_entry", PlayerSettings.Android.applicationEntry);
             evt.AddParameter("android_texture_compressions", PlayerSettings.Android.textureCompressionFormats);
 
-            // The default orientation is always recorded. For any orientation other than
-            // AutoRotation, no orientations_allowed field is sent.
+            AddOrientationFields(evt);
+        }
+
+        // The default orientation is always recorded. For any orientation other than
+        // AutoRotation, no orientations_allowed field is sent.
+        static void AddOrientationFields(EditorAnalyticsEvent evt)
+        {
             var defaultOrientation = PlayerSettings.defaultInterfaceOrientation;
             evt.AddParameter("default_orientation", defaultOrientation);
             if (defaultOrientation == UIOrientation.AutoRotation)
+                evt.AddParameter("orientations_allowed", GetAllowedOrientationsMask());
+        }
+
+        // Bit 0 is always set, so the mask is never zero even when no orientation is allowed.
+        // Bits 1 to 4 follow the order of the flags below: portrait, upside-down portrait,
+        // landscape right and landscape left. For example, allowing portrait and landscape left
+        // gives 1 | 2 | 16 = 19. With nothing allowed, the value is 1.
+        static int GetAllowedOrientationsMask()
+        {
+            bool[] allowed =
             {
-                // Bit 0 is always set, so the mask is never zero even when no orientation is
-                // allowed. Bits 1 to 4 mark portrait, upside-down portrait, landscape right and
-                // landscape left.
-                int allowedOrientations = 1;
-                if (PlayerSettings.allowedAutorotateToPortrait)
-                    allowedOrientations |= 1 << 1;
-                if (PlayerSettings.allowedAutorotateToPortraitUpsideDown)
-                    allowedOrientations |= 1 << 2;
-                if (PlayerSettings.allowedAutorotateToLandscapeRight)
-                    allowedOrientations |= 1 << 3;
-                if (PlayerSettings.allowedAutorotateToLandscapeLeft)
-                    allowedOrientations |= 1 << 4;
+                PlayerSettings.allowedAutorotateToPortrait,
+                PlayerSettings.allowedAutorotateToPortraitUpsideDown,
+                PlayerSettings.allowedAutorotateToLandscapeRight,
+                PlayerSettings.allowedAutorotateToLandscapeLeft,
+            };
 
-                // For example, allowing portrait and landscape left gives 1 | 2 | 16 = 19. With
-                // nothing allowed, the value is 1.
-                evt.AddParameter("orientations_allowed", allowedOrientations);
+            int mask = 1;
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                if (allowed[i])
+                    mask |= 1 << (i + 1);
             }
+            return mask;
         }
     }
 }
